When a template layer cannot be loaded from PredlozakSlojevi, the failure surfaces without saying which row caused it, and loading a layer by Id also leaves its data reader open. A failed load should name the table and the row's Id, keep the original cause available, and always release the reader it opened. Successful loads and lookups that find no row must behave as they do now.

FillObject wraps InitializeObject in a try whose only handler is a bare rethrow, so it adds nothing. Whatever goes wrong while a row is being mapped comes out with its own text and no hint of the row. That hurts most where layers are built from a reader the caller has positioned: the layer collection creates them that way, so one bad row among many gives an error that does not identify it. The constructor that takes an Id has a second gap. It calls dr.Close() only after Read and FillObject have both returned, so an exception from either skips the close and leaves the reader open, probably along with whatever connection it holds.

FillObject is the right place for the context, because both loading constructors go through it and it has the reader in hand. I throw an InvalidOperationException that names PredlozakSlojevi and the Id, with the caught exception as its inner exception. I take the Id from the reader and not from the layer, since the layer's own Id may not be assigned yet when mapping fails. The message ends with the text of GetBaseException(), because mapping probably goes through reflection and the outer exception could then say only that an invocation failed.

Fetching the Id for the message can itself fail, for instance if the caller's query does not return that column. That must not replace the real error, so the small helper catches its own failure and returns a question mark. For the reader, a try/finally around Read and FillObject is enough. The GetDataReader call stays outside it, because if that call throws there is no reader to close. The constructor that receives a reader still leaves it open, since the caller owns it.

Take a row with Id 57 whose mapping throws an InvalidCastException. Today new PredlozakSloj(57) lets that exception out as it is and never reaches dr.Close(). Afterwards the caller gets an InvalidOperationException whose message contains "tablica PredlozakSlojevi, Id = 57" followed by the cast error's text, the InvalidCastException sits in InnerException, and the reader is closed. With an Id that matches no row, Read returns false, nothing is filled, the reader is closed and no exception is raised, before and after alike.

What a caller can notice is the exception type and message on a failed fill. Any code that catches a specific type around these constructors would have to look at InnerException instead, and that still has to be checked. Errors from Read itself keep their type, since they never enter FillObject. Tests should pin down the Id and inner exception on a failed fill, the question mark when the Id column is absent, the closed reader after a failure in the Id constructor, and the caller's reader still being open after a failure in the other one.

@@ -95,10 +95,16 @@
 
             DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM PredlozakSlojevi WHERE Id = '" + Id + "'");
 
-            if (dr.Read())
+            // This constructor owns the reader, so it is closed even when reading or filling fails.
+            try
+            {
+                if (dr.Read())
                     FillObject(dr);
-
-            dr.Close();
+            }
+            finally
+            {
+                dr.Close();
+            }
           
         }
 
@@ -115,12 +121,29 @@
         {
             try
             {
-                // Any exception from InitializeObject reaches the constructor unchanged.
                 InitializeObject(this, dr);
             }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner one.
+                throw new InvalidOperationException(
+                    "Učitavanje sloja predloška nije uspjelo (tablica PredlozakSlojevi, Id = "
+                    + GetRowIdText(dr) + "): " + ex.GetBaseException().Message, ex);
+            }
+        }
+        /// <summary>
+        /// Id of the reader's current row for error messages, or "?" when it can't be read, so
+        /// that the original error is never hidden by a second one.
+        /// </summary>
+        private static string GetRowIdText(DbDataReader dr)
+        {
+            try
+            {
+                return dr["Id"].ToString();
+            }
             catch (Exception)
             {
-                throw;
+                return "?";
             }
         }
         private void SetupFields()
